In the cloud connector settings, private applications are meant to be listed under the localized private editor text, not their own editor name. That only happens for the organization and single-company lists. In the two bulk modes, activation and deactivation across companies, the list reaches the view with editor names untouched, so the same application can appear under different editors depending on the mode. Even in the first two modes the text can be lost if the service's list is evaluated again when the view reads it. Private applications should carry the private editor text in every mode, reliably. Everything else about the lists should stay as it is.

The settings view lists applications in four modes, and the list for each is chosen in one switch. The rule that a private application shows the localized PrivateEditorName in place of its own editor name is written as a ForEach inside two of those cases, IsEntity and OneCompany. The ManyCompaniesActivation and ManyCompaniesDesactivation cases hand activationApp.Applications straight to View.SetApplications, with no such step between the Ok check and the call.

The cause is simply that the rule lives in the cases and not in one place all of them pass through. It is copied where somebody needed it and absent from the other two. It is possible that ActivationApplicationLib sets the text itself, and that is worth checking, but nothing in the bulk cases relies on it or says so. If it does, setting the same text a second time does no harm.

A concrete example: take a private application whose EditorName is "Editor A", and suppose the localized text is "Private editor". In IsEntity mode the ForEach sets EditorName to "Private editor" and the view receives that. In ManyCompaniesActivation the presenter leaves the object alone, so the view receives "Editor A". With the rule applied in all modes, both give "Private editor". A public application with EditorName "Editor B" gives "Editor B" in every mode, before and after.

There is a second weakness in the two cases that do apply the rule. They call applications.ToList().ForEach(...), which changes the objects in a temporary list, and then pass the original applications variable to the view. That variable is typed as IEnumerable of IApplication, so nothing guarantees it is a finished collection. If it is a plain list, both enumerations see the same objects and all is well.

If the service ever returns a deferred sequence that builds its objects while being read, the result differs. The first enumeration produces one object and renames it to "Private editor"; the view's enumeration produces a fresh object still carrying "Editor A". The text is set on something nobody displays. I don't know that the service behaves this way today, and it probably returns a list, but the presenter should not depend on that. Passing on the very list that was changed removes the doubt.

So I want one private method, LabelPrivateApplications, that takes the sequence, turns it into a list once, sets the text on private entries and returns that same list. Every call to View.SetApplications in the switch then gets its result. The order of the applications is kept, because ToList keeps it and the loop only assigns to EditorName.

The obvious smaller alternative is to paste the ForEach into the two bulk cases. That would cure the visible difference, but it would leave four copies of the rule and spread the re-enumeration weakness to two more places. Moving the rule into the view is another option, since it is a matter of display. But the presenter already holds the ResourceManager for this text, and that route would alter the view for something the presenter can settle alone.

The two bulk cases are also identical apart from the EnumCompaniesTypeActivation value they pass. I bring them together in SetBulkApplications, which receives the existing activationApp, the activation type and the mode. That way activation and deactivation cannot drift apart over this rule again. I pass the ActivationApplicationLib object in instead of creating it inside, so that I do not alter when it is constructed; its constructor may do work I should not move without checking.

Several things must not shift. On a response other than Ok the bulk modes set nothing and the view keeps the list it had; the new method does nothing further in that case, and the comment explaining this moves with it. When the service gives null in IsEntity or OneCompany mode, the view is currently still called with null, so the labelling method returns null for null and the call is still made. The third argument in OneCompany mode, View.Company.IsEntity, stays. The comparison Private == true also stays as written, so an unset value, if the type allows one, still counts as not private.

One typing assumption deserves a look at build time. activationApp.Applications now goes through a parameter typed as IEnumerable of IApplication before it reaches SetApplications. Since the other cases already pass exactly that type to the same method, the property is probably that type or a collection that converts to it. The view will receive a List in the bulk modes, which satisfies any consumer that only enumerates.

For callers of the presenter nothing in its public surface changes. Another file of the program refers to CompanyModelException, and that class is not involved here at all. What a user notices is limited to the editor column for private applications in bulk activation and deactivation. The comment at the top of the file describes the modes, so it should also say that the private editor text holds for all of them; otherwise the next person adding a mode has no hint of the rule.

Tests should use a stub view that records what SetApplications receives. For each of the four modes, one private and one public application should come out with the localized text and the untouched name respectively, in the original order. A further case should have the service return a deferred Select that creates new objects on each pass and assert that the recorded private entry still has the localized text; that fails with the present code. Two more should pin that a null service answer is still forwarded as null, and that a bulk response other than Ok leads to no SetApplications call. The bulk cases may need some way to control ActivationApplicationLib, since the presenter works with that concrete type.

@@ -3,9 +3,10 @@
  * application list when the view raises Load, and it lets the user enable or disable applications.
  * The view's GetIsEntity mode picks the source of the list and which service calls are made. The
  * modes are the organization itself, one company, or bulk activation or deactivation across
- * companies. Async service calls are waited on synchronously, so each action blocks until the
- * service answers. Successful wizards, enabling and disabling all end by calling LoadData again,
- * so the view shows the new state.
+ * companies. In every mode, private applications are listed under the localized PrivateEditorName
+ * instead of their own editor name. Async service calls are waited on synchronously, so each
+ * action blocks until the service answers. Successful wizards, enabling and disabling all end by
+ * calling LoadData again, so the view shows the new state.
  */
 using CalneLia.Core.Exceptions.CloudConnectorService;
 using CalneLia.Core.Model.CloudConnector;
@@ -58,37 +59,20 @@
                 {
                     case EnumActivationApplication.IsEntity:
                         applications = CloudConnectorService.GetApplicationsAsync(organizationId).ConfigureAwait(false).GetAwaiter().GetResult();
-                        if (applications != null)
-                        {
-                            // Private applications show the localized PrivateEditorName in place
-                            // of their own editor name.
-                            applications.ToList().ForEach(x => x.EditorName = x.Private == true ? rm.GetString("PrivateEditorName") : x.EditorName);
-                        }
-                        View.SetApplications(applications, isEntity);
+                        View.SetApplications(LabelPrivateApplications(applications), isEntity);
                         break;
                     case EnumActivationApplication.ManyCompaniesActivation:
-                        // The bulk modes use ActivationApplicationLib. The list is set only on an
-                        // Ok response, so on any other response the view keeps what it had.
-                        if (activationApp.GetListApplicationActivedOnSite(EnumCompaniesTypeActivation.Activation) == EnumActivationResponse.Ok)
-                        {
-                            View.SetApplications(activationApp.Applications, isEntity);
-                        }
+                        // The bulk modes use ActivationApplicationLib.
+                        SetBulkApplications(activationApp, EnumCompaniesTypeActivation.Activation, isEntity);
                         break;
                     case EnumActivationApplication.ManyCompaniesDesactivation:
-                        if (activationApp.GetListApplicationActivedOnSite(EnumCompaniesTypeActivation.Desactivation) == EnumActivationResponse.Ok)
-                        {
-                            View.SetApplications(activationApp.Applications, isEntity);
-                        }
+                        SetBulkApplications(activationApp, EnumCompaniesTypeActivation.Desactivation, isEntity);
                         break;
                     case EnumActivationApplication.OneCompany:
                         // Lists the applications available to the view's company inside the
                         // organization, and passes the company's IsEntity flag on to the view.
                         applications = CloudConnectorService.GetApplicationsAvailableForCompanyAsync(organizationId, View.Company.CloudConnectorId).ConfigureAwait(false).GetAwaiter().GetResult();
-                        if (applications != null)
-                        {
-                            applications.ToList().ForEach(x => x.EditorName = x.Private == true ? rm.GetString("PrivateEditorName") : x.EditorName);
-                        }
-                        View.SetApplications(applications, isEntity, View.Company.IsEntity);
+                        View.SetApplications(LabelPrivateApplications(applications), isEntity, View.Company.IsEntity);
                         break;
                 }
 
@@ -98,6 +82,41 @@
                     View.HidePrivateApplicationButton();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the application list of a bulk mode and hands it to the view. The list is set
+        /// only on an Ok response, so on any other response the view keeps what it had.
+        /// </summary>
+        private void SetBulkApplications(ActivationApplicationLib activationApp, EnumCompaniesTypeActivation activationType, EnumActivationApplication mode)
+        {
+            if (activationApp.GetListApplicationActivedOnSite(activationType) == EnumActivationResponse.Ok)
+            {
+                View.SetApplications(LabelPrivateApplications(activationApp.Applications), mode);
+            }
+        }
+
+        /// <summary>
+        /// Gives private applications the localized PrivateEditorName in place of their own editor
+        /// name. Other applications are left as they are, and the order is kept.
+        /// </summary>
+        /// <returns>The list to show, or null when there is no list.</returns>
+        private System.Collections.Generic.IEnumerable<IApplication> LabelPrivateApplications(System.Collections.Generic.IEnumerable<IApplication> applications)
+        {
+            if (applications == null) { return null; }
+
+            // The sequence is read once and the same list is returned, so the view shows the very
+            // objects that were changed here.
+            var labelledApplications = applications.ToList();
+            foreach (var application in labelledApplications)
+            {
+                if (application.Private == true)
+                {
+                    application.EditorName = rm.GetString("PrivateEditorName");
+                }
+            }
+
+            return labelledApplications;
         }
 
         public void ActivateCloudConnectorService()
